A swap entrust modification can be given a price that is not a real number, NaN or an infinity, and the request accepts it silently. Assigning such a price should fail immediately with an out-of-range argument error, so a bad calculation never reaches order entry. Every finite price, and the default of 0, must keep working.

EntrustPrice on SwapUpdateEntrustRequest is a plain auto-property of type double, so it stores whatever it is handed. A double can hold NaN and both infinities, and ordinary arithmetic produces them without any error: a ratio with a zero denominator is enough. None of these is a price an entrust can be moved to, yet the request carries them as if they were. The swap sending code passes request.EntrustPrice straight to a packer, probably for this request too, so the mistake would only surface far from the calculation that caused it.

I put the check in the setter, because that is the one point every assignment passes through, including the object initializer a view model may use. Checking at send time would also work, but by then the origin of the value is lost. Silently turning a bad value into 0 would be worse, since 0 is already the unset default and the caller would never learn that its price was dropped. The setter therefore throws ArgumentOutOfRangeException with the offending value attached, and a private field now backs the property.

I deliberately limit this to non-finite values. Whether a negative or zero price is legitimate may depend on the order type, and the setter cannot know that, because OrderType may be assigned later. With the present property, assigning double.NaN succeeds and reading it back gives NaN; with the new setter the assignment throws and the field keeps its earlier value, 0 on a fresh request. Assigning 12.5 reads back as 12.5 both before and after.

A test should pin down that NaN, positive infinity and negative infinity each throw, that a previously assigned price survives a rejected one, and that 0, 12.5 and a negative price are still accepted. What remains to be checked is how the view model that builds the request reacts to an exception during construction, since until now this assignment could not fail.

@@ -17,6 +17,10 @@
     /// </summary>
     public class SwapUpdateEntrustRequest : Request
     {
+        #region Private Fields
+        private double entrustPrice = 0;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// 构造函数
@@ -42,7 +46,19 @@
         /// <summary>
 		///修改掛单价格
 		/// </summary>
-        public double EntrustPrice { get; set; } = 0;
+        /// <exception cref="System.ArgumentOutOfRangeException">价格为NaN或无穷大</exception>
+        public double EntrustPrice
+        {
+            get => this.entrustPrice;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "委托价格必须为有限数值");
+                }
+                this.entrustPrice = value;
+            }
+        }
 
         /// <summary>
 		///修改參考价格
